Loading and saving tables does more work per row than it needs to. Building a row asks the table for a column name even when the item is empty, reading or writing a cell searches the row twice, turning a row into an NLIni repeats the same column lookup several times, and writing a row as a delimited line copies the growing text for every column. Rows are created and converted in bulk for map and save data, so this cost multiplies. Make these row operations cheaper, with exactly the same results, cell order and text format as today.

A row is a small object, but it sits in the innermost loop of every table load and save. The hexagon map code creates a row per grid cell and calls ToIni while walking table rows, and the table class itself builds a row from split items and asks a row for its line. Anything wasteful in the row is therefore multiplied by rows times columns, and that makes these few methods worth tightening.

The clearest waste is in ToString. It starts from an empty string and uses += for the separator and again for the value, so each step that adds text allocates a new string and copies everything gathered so far. For a row of n filled columns the copying grows roughly with the square of n. On top of that, NLTable.CharSplit.ToString() is evaluated for each column, although the separator is the same for the whole line.

The second waste is repeated lookup. GetColumn asks ContainsKey and then indexes with the same key, so a hit hashes and compares the string twice. SetColumn asks ContainsKey and then either assigns or adds, which is again two searches. ToString has the same pair, and ToIni is worse: for a cell that is present it calls mTable.GetColumn(i) three times and searches Cells twice, and for a missing cell it still calls mTable.GetColumn(i) twice.

The constructor has a smaller version of the problem. It fetches the column name first and only then tests whether the item is empty, so a sparse row pays for names it never uses. With columns code and text and items "k1" and "", the present lines ask for both names and store only code. Testing the item first means only the name for "k1" is requested, and the outcome is identical: code is set, text is not, and IsEmpty is false.

In that loop I considered stopping at the first empty column name, since items past the last column get one. I prefer to continue instead. The present condition merely skips an item with an empty name and goes on, so if a table ever has a nameless column in the middle, the items after it are still stored. Stopping would quietly lose them, and saving a few iterations on overlong rows is not worth that risk.

For reads, TryGetValue does the search once and hands back the cell. GetColumn keeps its fallback of (string)null for an unknown name, so the conversion to nill on that path stays as it is. For writes, the dictionary's indexer setter already means replace or insert, which is exactly what the two branches in SetColumn spell out. A new key is still inserted and an existing key still has its value overwritten in place, so enumeration order over Cells does not shift. A null key is still rejected by the dictionary in both methods with the same kind of exception.

In ToIni I take the column name once per iteration, try the cell once, and write either the cell or string.Empty under that name. Every table column still gets an entry, in column order, and a repeated column name still ends with the same value because it is written from the same cell each time. This relies on mTable.GetColumn(i) returning the same name when asked again within one iteration, which is probably a plain positional read. The present code already depends on it, since it tests one call's result and indexes with another's.

For ToString I use a StringBuilder, which needs the System.Text import. The alternative is to collect the fields in an array and call string.Join, which would also avoid the quadratic copying. The two are close, but the builder needs no side array and lets a missing or empty cell contribute nothing at all, which keeps the loop simple. The separator text is computed once before the loop and serves both as the appended delimiter and as the text to search for inside values.

The place to be careful is the order of steps for empty fields. The delimiter has to be appended before any decision to skip, otherwise a missing cell would swallow its separator and shift every later column. Take three columns a, b and c, where a holds "k1", b is absent and c holds "x" and "y" with a tab between them, with '\t' as the separator and "," as the replacer. The present lines give k1, two tabs, then x,y. The new lines append k1, a tab, nothing for b, another tab, and then x,y, which is the same text.

A cell that exists but converts to null or an empty string follows the same route as an absent one: its delimiter is written and nothing more. Today such a value is turned into string.Empty and passed through Replace, which yields an empty string, so skipping it changes only the work done. A row whose table has no columns still gives an empty string, because the builder is never appended to. A row without a table still fails in both ToIni and ToString, since both read mTable.ColumnCount just as before.

I leave the public surface alone: the signatures, the Cells dictionary and IsEmpty stay as callers know them. I also do not keep the finished line or an index of cells between calls. Cells is open to direct modification, so any stored result could go stale without the row noticing, and saved files would then carry old values. Making each call cheaper has no such hazard.

A test should pin the output rather than the speed. It should check the line for a row with a missing middle cell, a missing first and last cell, and a value containing the separator, comparing exact strings. It should check that ToIni gives an entry for every column with an empty string for absent cells, that setting the same column twice keeps the later value, and that a constructor given only empty items leaves IsEmpty true. A row with more items than columns should still drop the surplus. If someone wants figures, a wide table saved in a loop is the case where the string building should show the difference most.

@@ -4,6 +4,7 @@
  * order. NTColumn only holds a name.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELSATIX
 {
@@ -34,16 +35,17 @@
 			{
 				for (int i = 0; i < _items.Length; i++)
 				{
-					// Items past the last column get an empty name and are dropped, and empty
-					// items are not stored. With columns code and text and items "k1" and "", only
-					// code is set, and IsEmpty becomes false.
+					// Empty items are not stored, so they are skipped before the column name is
+					// looked up. With columns code and text and items "k1" and "", only code is
+					// set, and IsEmpty becomes false.
+					string item = _items[i];
+					if (string.IsNullOrEmpty(item)) continue;
+					// Items past the last column get an empty name and are dropped.
 					string column = mTable.GetColumn(i);
-					if (!string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(_items[i]))
-					{
-						// A repeated column name overwrites the earlier cell.
-						SetColumn(column, _items[i]);
-						IsEmpty = false;
-					}
+					if (string.IsNullOrEmpty(column)) continue;
+					// A repeated column name overwrites the earlier cell.
+					SetColumn(column, item);
+					IsEmpty = false;
 				}
 			}
 		}
@@ -67,16 +69,14 @@
 		}
 		public nill GetColumn(string _column)
 		{
-			if (Cells.ContainsKey(_column)) return Cells[_column];
-			else
-				return (string)null;
+			nill cell;
+			if (Cells.TryGetValue(_column, out cell)) return cell;
+			return (string)null;
 		}
 		public void SetColumn(string _column, string _content)
 		{
-			if (Cells.ContainsKey(_column))
-				Cells[_column] = _content;
-			else
-				Cells.Add(_column, _content);
+			// The indexer replaces an existing cell or adds a new one in a single search.
+			Cells[_column] = _content;
 		}
 		/// <summary>
 		/// 将NTRow 转换为NLini
@@ -89,10 +89,12 @@
 			// the row lacks.
 			for (int i = 0; i < mTable.ColumnCount; i++)
 			{
-				if (Cells.ContainsKey(mTable.GetColumn(i)))
-					res[mTable.GetColumn(i)] = Cells[mTable.GetColumn(i)];
+				string column = mTable.GetColumn(i);
+				nill cell;
+				if (Cells.TryGetValue(column, out cell))
+					res[column] = cell;
 				else
-					res[mTable.GetColumn(i)] = string.Empty;
+					res[column] = string.Empty;
 			}
 			return res;
 		}
@@ -101,20 +103,22 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string res = string.Empty;
+			StringBuilder res = new StringBuilder();
+			string split = NLTable.CharSplit.ToString();
 			for (int i = 0; i < mTable.ColumnCount; i++)
 			{
-				string column = mTable.GetColumn(i);
-				if (i > 0) res += NLTable.CharSplit;
-				string value = string.Empty;
-				if (Cells.ContainsKey(column)) value = (string)Cells[column];
-				if (string.IsNullOrEmpty(value)) value = string.Empty;
+				// The separator goes in before any skip below, so a missing or empty cell still
+				// keeps its place in the line.
+				if (i > 0) res.Append(split);
+				nill cell;
+				if (!Cells.TryGetValue(mTable.GetColumn(i), out cell)) continue;
+				string value = (string)cell;
+				if (string.IsNullOrEmpty(value)) continue;
 				// Separators inside a cell become SplitReplacer so they cannot add columns: with
 				// '\t' and ",", "a\tb" is written as "a,b".
-				value = value.Replace(NLTable.CharSplit.ToString(), NLTable.SplitReplacer);
-				res += value;
+				res.Append(value.Replace(split, NLTable.SplitReplacer));
 			}
-			return res;
+			return res.ToString();
 		}
 	}
 }
